The interface tests only check the transaction completion panel for a failed transaction, and only at the tail of a long panel-stack test, where the stack has already been reduced to a single base panel. A successful transaction is never tested, so showing the wrong group on success, or leaving a panel of a deeper stack visible, would go unnoticed. Cover both outcomes, with the completion panel over a base panel alone and over a base panel with panels opened above it. Also check that a second transaction replaces what an earlier one showed. The completion panel should be built once for all of these tests.

Today the completion panel appears only near the end of PanelsAreShownAndHiddenAsAStack. The test makes a hidden panel with panel(0) and assigns it to ui.transactionCompletePanel. It adds a CustomToggleElements with one "Done" object in activeObjects and one "Failed" object in disabledObjects, then calls ui.completeTransaction(false). It asserts that the completion panel and its failed group are shown, and that c, a and the done group are hidden. By then setNewBasePanel(a) has left a as the only entry of the stack, so that is the one shape the check sees: a failed transaction over a one-panel stack.

The gap is the other outcome. Nothing calls completeTransaction(true). If the method showed the failed group on success too, or ignored its argument, every current assertion would still pass. The same goes for a larger stack. The only check on hiding covers a sole base panel. A stack with a base and panels above it is never put under a completion panel.

The setup is also inline and tied to that one test's state. To reuse it I would have to copy four lines into each new test. I would rather move it into a small helper next to panel. The helper makes the hidden completion panel on screen 0, sets it as ui.transactionCompletePanel, attaches the toggle with its Done and Failed groups, and returns the toggle. I will call it transaction, to match the file's lower-case helper names, build and panel. Like panel, it reads ui, so it has to run after build. The field comment currently says ui is "read by panel" and that tests call build before making panels. I will extend it to name the new helper, so the comment stays true.

The existing test then gets its toggle from transaction() in place of the four inline lines. Its assertions stay exactly as they are: the toggle's panel shown, the failed object shown, and c, a and the done object hidden. Nothing is loosened. Only where the objects come from changes, and the helper builds the same objects with the same names under the same parent.

For the success and failure cases I prefer a Theory over two near-identical Facts. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The theory takes the outcome and the number of panels opened above home. I will run it with 0 and 2 above for both outcomes, which gives four cases. Zero reproduces the shape the existing test already has: the base panel alone, shown, as the sole entry. Two gives a stack where the completion panel has to deal with more than the top entry. One above would add little over two.

In each case the test builds one screen and a home panel, makes the completion panel, and sets home as base. It then opens the requested number of fresh panels with goToPanel, keeping them in an array. After completeTransaction(success) it asserts four things. The completion panel is active. The done object's activeSelf equals success. The failed object's activeSelf equals !success. Home and every opened panel are inactive. Comparing with Assert.Equal against the parameter states the rule directly, where two branches would only repeat each other.

Take the input (true, 0). Under the present lines this case does not exist, so whatever completeTransaction(true) does goes untested. Under the new lines the expected result is the completion panel shown, Done active, Failed inactive and home hidden. For (false, 2) the expected result is Failed active, Done inactive, and home plus both opened panels hidden. The failed outcome matches what the existing test already pins down, now over a taller stack.

Panels below the top are already hidden by goToPanel; the existing test asserts that home is inactive right after goToPanel(a). So for the two-above cases the real question is the top panel, but asserting on all of them costs nothing. It also states the rule as the existing comment puts it: completing a transaction hides every panel of the stack. Home is asserted separately because it is not in the array.

The second new test checks that the toggle is not one-way. A failed transaction followed by a successful one should leave Done shown and Failed hidden. If the component only ever turned groups on, both would end up active. The state after the first call is captured in a local before the second call. This follows the file's habit of capturing in-between results and asserting at the end, as the language and screen-change tests do. It assumes completeTransaction can be called twice without something locking the interface in between. That is probably so, since it is a plain call with no frames run, unlike changeScreen, but it is the assumption this test rests on. I place it at the end of the file so the tests around it keep their order.

One ordering detail is in the theory. The opened panels are created after transaction(). Creation order only decides sibling order under the screen, and nothing here depends on it. Still, I make the completion panel before setBasePanel so that it exists before any navigation, as it would in a scene.

There are edge cases I leave alone on purpose. A transaction with no base panel at all, or during a screen change, would rest on behaviour the file gives me nothing to predict. ThePanelStackStaysWithinItsEnds shows that setBasePanel(null) leaves nothing shown after a back, but not what completeTransaction would do then. I do not want a test that guesses.

The header comment lists what the file drives: the panel stack, screen changes and the language list. With completion-panel cases of their own, that list should name the transaction completion panel and say that both outcomes are covered. I will reflow the following comment lines to keep the wrapping, without changing their wording.

Other tests see no change. build, panel and the language test are untouched apart from the field comment. The new helper adds objects only when a test calls it, so scenes that do not use it are built exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives UserInterface through small scenes built inside Host.build: its panel stack, its screen
- * changes and the language list. Each test builds a canvas with two flag sprites and empty screen
- * objects, adds hidden panels under a screen, then calls navigation methods or simulates clicks
+ * changes, its transaction completion panel (for both outcomes) and the language list. Each test
+ * builds a canvas with two flag sprites and empty screen objects, adds hidden panels under a
+ * screen, then calls navigation methods or simulates clicks
  * and checks which objects are active. Where a result depends on an in-between state, it is
  * captured in a local first and asserted at the end. This lets shared state, such as the player's
  * language, be put back before any assertion can throw.
@@ -13,7 +14,8 @@
 public class InterfaceTests : GameTest
 {
     /// <summary>
-    /// Set by build and read by panel, so every test calls build before making panels.
+    /// Set by build and read by panel and transaction, so every test calls build before making
+    /// panels or a completion panel.
     /// </summary>
     private UserInterface ui;
 
@@ -40,6 +42,19 @@
         // Panels start hidden, so only the stack calls below can make them visible.
         gObject.SetActive(false);
         return gObject;
+    }
+
+    /// <summary>
+    /// A hidden completion panel on the first screen, set as the interface's transaction panel,
+    /// with a "Done" group for a successful transaction and a "Failed" group for a failed one.
+    /// </summary>
+    private CustomToggleElements transaction()
+    {
+        ui.transactionCompletePanel = panel(0);
+        CustomToggleElements toggle = ui.transactionCompletePanel.AddComponent<CustomToggleElements>();
+        toggle.activeObjects = new[] { Game.ui("Done", toggle.transform) };
+        toggle.disabledObjects = new[] { Game.ui("Failed", toggle.transform) };
+        return toggle;
     }
 
     [Fact]
@@ -116,15 +131,38 @@
         // as the first panel.
         ui.setNewBasePanel(a);
         Assert.True(a.activeSelf && ui.isPanelActive(a) && ui.isFistPanel());
-        ui.transactionCompletePanel = panel(0);
-        CustomToggleElements toggle = ui.transactionCompletePanel.AddComponent<CustomToggleElements>();
-        toggle.activeObjects = new[] { Game.ui("Done", toggle.transform) };
-        toggle.disabledObjects = new[] { Game.ui("Failed", toggle.transform) };
+        CustomToggleElements toggle = transaction();
         // A failed transaction is expected to show the completion panel with its failed group and
         // hide every panel of the stack.
         ui.completeTransaction(false);
         Assert.True(toggle.gameObject.activeSelf && toggle.disabledObjects[0].activeSelf);
         Assert.False(c.activeSelf || a.activeSelf || toggle.activeObjects[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 2)]
+    [InlineData(false, 0)]
+    [InlineData(false, 2)]
+    public void ATransactionShowsTheGroupForItsOutcomeAndHidesTheStack(bool success, int above)
+    {
+        build(1);
+        GameObject home = panel(0);
+        CustomToggleElements toggle = transaction();
+        ui.setBasePanel(home);
+        // With none above, home is the sole entry and still shown; otherwise the last opened
+        // panel is the one on top when the transaction completes.
+        GameObject[] opened = new GameObject[above];
+        for (int i = 0; i < above; i++)
+            ui.goToPanel(opened[i] = panel(0));
+        ui.completeTransaction(success);
+        // Only the group for the outcome is shown, and no panel of the stack stays visible.
+        Assert.True(toggle.gameObject.activeSelf);
+        Assert.Equal(success, toggle.activeObjects[0].activeSelf);
+        Assert.Equal(!success, toggle.disabledObjects[0].activeSelf);
+        Assert.False(home.activeSelf);
+        foreach (GameObject gObject in opened)
+            Assert.False(gObject.activeSelf);
     }
 
     [Fact]
@@ -208,4 +246,21 @@
         Host.runSeconds(0.75f);
         Assert.True(refused);
     }
+
+    [Fact]
+    public void ALaterTransactionReplacesTheEarlierOutcome()
+    {
+        build(1);
+        GameObject home = panel(0);
+        CustomToggleElements toggle = transaction();
+        ui.setBasePanel(home);
+        ui.completeTransaction(false);
+        // Captured before the second transaction: the failure shows only the failed group.
+        bool failedShown = toggle.disabledObjects[0].activeSelf && !toggle.activeObjects[0].activeSelf;
+        // A success on the same completion panel is expected to swap the groups, not add to them.
+        ui.completeTransaction(true);
+        Assert.True(failedShown);
+        Assert.True(toggle.gameObject.activeSelf && toggle.activeObjects[0].activeSelf);
+        Assert.False(toggle.disabledObjects[0].activeSelf || home.activeSelf);
+    }
 }
